The spin wheel only really works as a ten-segment wheel with a fixed 2.4-second spin. `NumberOfNumbers` is exposed in the inspector, but the random order is always built for ten numbers. Each number is placed 36 degrees apart with a fixed 20-degree offset, and the spin and light timings are literal values. Setting any other count gives wrong landing angles or index errors.

The wheel should honour its configured number count, landing offset and spin timing. The lights should keep flashing for as long as the wheel turns. Today's ten-number behaviour must stay exactly as it is.

`RandomNumberWheel` has one public knob that suggests it can be resized: `NumberOfNumbers`, defaulting to 10. That knob is only half wired. `ButtonPressed` uses it to decide when the last spin has happened. The loop in `Start` that turns the shuffled values into 1-based numbers also iterates up to it. But the shuffled list itself comes from `MyGameUtilities.GenerateRandomList(10, 10)`, and the landing angle in the coroutine is `20 + numberOrder[counter] * 36`. Both literals encode a ten-segment wheel: 360 divided by 10 is 36.

So the field is a trap. Take a designer who sets it to 8 for an eight-slice wheel. `Start` still produces ten entries, and only the first eight get `+= 1`, so entries 8 and 9 stay 0-based. The eight spins draw from the first eight entries. Those hold 1-based numbers up to 10, so the number 9 or 10 can come up and index `Tiles[8]` or `Tiles[9]` on a wheel with only eight tiles. Even when the index is fine, a number like 3 lands at 20 + 3·36 = 128 degrees, while on an eight-slice wheel slot 3 sits at 20 + 3·45 = 155. Going the other way, a count above 10 makes the `+= 1` loop run past the end of a ten-element list in `Start`.

Timing is hard-coded in the same way. The failsafe spin takes 1 second and the landing spin 1.4 seconds, each written twice: once as the tween duration and once as the matching `WaitForSeconds`. Those pairs must agree, or `spinWheelCoroutine` is cleared before the tween ends. The lights ping-pong with a 0.4-second fade and `setLoopPingPong(3)`. Three there-and-back loops of 0.4 seconds each way cover about 2.4 seconds, so the 3 looks chosen to match 1 + 1.4. Tuning either spin duration would quietly break that relationship.

I want the count, the landing offset and the three durations to be plain inspector fields, and every number the code uses to be derived from them. The 20-degree offset becomes a field defaulting to 20. The spin durations become two fields defaulting to 1 and 1.4, and the light fade becomes a field defaulting to 0.4. The per-segment angle is 360 divided by `NumberOfNumbers`, exposed through a small read-only property. One public method returns the rotation from rest to a given number: the offset plus the number times the segment angle. That puts the layout in one place, and a test or another script can ask where a number should land without repeating the formula.

The random order is built with `GenerateRandomList(NumberOfNumbers, NumberOfNumbers)` instead of the two literal tens. With the default of 10 that is exactly today's call. The loop that adds one already runs to `NumberOfNumbers`, so the list length and the loop bound finally agree. I keep the shared utility rather than writing a shuffle here, because the two arguments probably mean count and range. The existing `(10, 10)` call yielding a permutation of 0..9 fits that reading.

In the coroutine, each tween duration and its matching wait read the same field, so they can no longer drift apart. The landing rotation comes from the new method. The first tween still turns the wheel by the remaining degrees plus one extra revolution, bringing it back to zero before the landing tween. That step depends on no segment count and stays as it is.

For the lights, I compute a loop count of the total spin time divided by one full fade in and out. So (failsafe + landing) / (2 · fade), rounded to the nearest integer and never below 1. Rounding rather than ceiling matters. In float arithmetic 2.4 / 0.8 can come out a hair above 3, and a ceiling would turn today's 3 loops into 4, leaving the lights flashing 0.8 seconds after the wheel stops. With the defaults the result is exactly 3, matching `setLoopPingPong(3)`. The fade duration passed to `LeanTween.alpha` becomes the field instead of `.4f`.

Changing the count opens up a division by zero, and zero or negative durations would make the tweens and waits misbehave. I add `OnValidate` to clamp `NumberOfNumbers` to at least 1 and each duration to a small positive minimum. This is an inspector-time check, which is where these values get edited. The scene setup code adds the component at runtime with defaults and only sets `limeColor` and `Tiles`, so it never hits the clamps and gets the same values as before. I am not adding a runtime check that `Tiles` has `NumberOfNumbers` entries. Keeping the tile list and the count in step stays the scene's job, as it is today.

Now the existing behaviour for the default configuration, which the scene tests pin down. They check that `numberOrder` sorted is 1 through 10. That still holds, because the generator call with the default count is identical. They check that after the tenth spin the spinner's z angle equals (20 + numberOrder[9]·36) mod 360. The new landing rotation is 20f + n · (360f / 10). Since 360f / 10 is exactly 36f, a number of 7 gives 272 as before, and a number of 10 gives 380, which the wheel shows as 20. They also check that one tile is lit per spin and all are lit at the end. The tile-colouring lines are untouched, and the end-of-game dissolve branch in `ButtonPressed` is untouched too.

For a non-default example, take 8 numbers with the other defaults. The order is a permutation of 1..8. Each number's slice spans 45 degrees, and a number of 3 lands at 155 degrees instead of 128. Every index into `Tiles` stays within 0..7, and after eight spins the dissolve branch fires exactly as it does today. If a designer speeds the spin up to 0.5 and 0.7 seconds, the lights run round(1.2 / 0.8) = 2 loops instead of running three loops well past the stop.

A useful new test would call the landing-rotation method on a wheel with a non-default count and check the offset-plus-segment arithmetic, for example 8 numbers and number 3 giving 155. Another check should assert that `numberOrder` has `NumberOfNumbers` distinct entries from 1 to the count. The existing ten-number assertions should keep passing without modification.

Finally, I refresh the class header comment so it says these values come from the inspector, because the current one only describes a wheel stopping at a random spot. The other comments stay accurate: the failsafe-spin comment still describes the first tween, and the data comment in `Start` is still right.

@@ -11,9 +11,25 @@
     /*** 
      * The goal here is to have a wheel spin and stop at a specific random spot. 
      * My gameobject is self-contained (i.e. has all the necessary scripts).
+     * How many numbers the wheel holds, where the first segment rests, and how long
+     * each part of the spin lasts all come from the inspector fields below, so the
+     * same script works for wheels with a different number of segments.
      * 
      * ***/
     public int NumberOfNumbers = 10;
+    /// <summary>
+    /// Angle (in degrees) added to every landing so the pointer sits inside a segment instead of on its edge.
+    /// </summary>
+    public float segmentOffsetDegrees = 20f;
+    /// <summary>
+    /// Seconds for the failsafe full spin, and for the eased spin that lands on the chosen number.
+    /// </summary>
+    public float failsafeSpinDuration = 1f;
+    public float landingSpinDuration = 1.4f;
+    /// <summary>
+    /// Seconds for the lights to fade in (and again to fade out) during one ping-pong loop.
+    /// </summary>
+    public float lightFadeDuration = .4f;
     public Color limeColor;
     public List<Image> Tiles = new List<Image>();
     public List<int> numberOrder = new List<int>();
@@ -74,12 +90,39 @@
         }
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: at least one number on the wheel and no zero-length tweens.
+    /// </summary>
+    private void OnValidate()
+    {
+        NumberOfNumbers = Mathf.Max(1, NumberOfNumbers);
+        failsafeSpinDuration = Mathf.Max(0.01f, failsafeSpinDuration);
+        landingSpinDuration = Mathf.Max(0.01f, landingSpinDuration);
+        lightFadeDuration = Mathf.Max(0.01f, lightFadeDuration);
+    }
+
+    /// <summary>
+    /// Degrees covered by one number's segment.
+    /// </summary>
+    private float SegmentAngle
+    {
+        get { return 360f / NumberOfNumbers; }
+    }
+
+    /// <summary>
+    /// How far the wheel turns from rest (zero degrees) to land on the given number.
+    /// </summary>
+    public float GetLandingRotation(int number)
+    {
+        return segmentOffsetDegrees + number * SegmentAngle;
+    }
+
     public void Start()
     {
         /// <summary>
         /// Data required for to know the specific color information for where I have to go.
         /// </summary>
-        numberOrder = MyGameUtilities.GenerateRandomList(10, 10);
+        numberOrder = MyGameUtilities.GenerateRandomList(NumberOfNumbers, NumberOfNumbers);
         for (int i = 0; i < NumberOfNumbers; i++)
         {
             numberOrder[i] += 1;
@@ -93,9 +136,13 @@
         /// <summary>
         /// Lights light up
         /// </summary>
+        /// <summary>
+        /// Enough full fade in/out loops to last roughly as long as the whole spin.
+        /// </summary>
+        int lightLoops = Mathf.Max(1, Mathf.RoundToInt((failsafeSpinDuration + landingSpinDuration) / (2f * lightFadeDuration)));
         for (int i = 0; i < Lights.Count; i++)
         {
-            LeanTween.alpha(Lights[i], 1f, .4f).setLoopPingPong(3);
+            LeanTween.alpha(Lights[i], 1f, lightFadeDuration).setLoopPingPong(lightLoops);
         }
 
         /// <summary>
@@ -104,13 +151,13 @@
         float rotationFloat = 360 - wheelRect.localEulerAngles.z;
         rotationFloat += 360;
         audioSource.PlayOneShot(wheelSpining);
-        LeanTween.rotateAroundLocal(wheel, Vector3.forward, rotationFloat, 1);
-        yield return new WaitForSeconds(1);
+        LeanTween.rotateAroundLocal(wheel, Vector3.forward, rotationFloat, failsafeSpinDuration);
+        yield return new WaitForSeconds(failsafeSpinDuration);
 
-        rotationFloat = 20 + numberOrder[counter] * 36;
-        LeanTween.rotateAroundLocal(wheel, Vector3.forward, rotationFloat, 1.4f).setEase(type);
+        rotationFloat = GetLandingRotation(numberOrder[counter]);
+        LeanTween.rotateAroundLocal(wheel, Vector3.forward, rotationFloat, landingSpinDuration).setEase(type);
 
-        yield return new WaitForSeconds(1.4f);
+        yield return new WaitForSeconds(landingSpinDuration);
 
         int index = numberOrder[counter];
         Tiles[index-1].color = limeColor;
